Entering something like 2.5 or 70000 as the cycle count, or text that is not a number in any numpad field, ends in an exception and the user is never told what was wrong. Such an entry should be refused with a clear reason and a chance to correct it, and nothing should be sent.

After the numpad returns, the entry gets one check, a double.Parse with the invariant culture whose result is discarded. It throws on text that is not a number, and it is too loose for the cycle count, which SetSoCCycles then hands to Convert.ToUInt16. The existing comment there admits as much: 2.5 clears the first check and throws in the second. Nothing in these lines catches either exception, so the user most likely gets a failure, or no response at all, with no hint about what the field accepts.

I want the check to depend on the field and to give a reason instead of throwing. While there is a reason, the numpad opens again with that reason after the field's description in the title, so no further dialog is needed. Catching the exceptions and returning would be shorter, but the entry would vanish silently. The cycle check uses ushort.TryParse with the current culture, which matches the conversion in SetSoCCycles, so whatever passes also converts there. Every other field is checked as a decimal with the invariant culture, because a check through double would let exponent forms through that a decimal conversion probably refuses.

With 2.5 as the cycle count, the present lines get past double.Parse and fail with a FormatException in Convert.ToUInt16; 70000 fails there with an OverflowException. With the new check both bring the numpad back asking for a whole number from 0 to 65535. An entry of 120 passes at once and is sent as it is today. Empty or missing text, which double.Parse rejects by throwing, now also leads to another try.

Dismissing the reopened numpad returns without sending, just like dismissing the first one. Once the numpad has opened, the two modifying flags are cleared only when an entry is accepted, so a cached value should not replace the field while the user corrects it. The same parameters object is passed each time, so I still have to check that the dialog service does not alter it. Tests should pin that 2.5 followed by 3 sends only 3, that a bad entry followed by dismissal sends nothing, and that 65535 is accepted while 65536 is refused.

@@ -126,9 +126,14 @@
             // A dismissed numpad returns null and nothing is sent.
             if (result == null) return;
             var valueString = result.Parameters.GetValue<string>("Value");
-            // Throws on text that is not a number as the numpad writes it (invariant culture),
-            // before any command is sent.
-            _ = double.Parse(valueString, CultureInfo.InvariantCulture);
+            // An entry the field cannot take reopens the numpad with the reason in its title, so no
+            // command is sent until the entry is valid.
+            while (GetEntryError(type, valueString) is { } error)
+            {
+                result = await _appDialogService.DisplayNumpadAsync($"{type.GetDescription()}: {error}", parameters);
+                if (result == null) return;
+                valueString = result.Parameters.GetValue<string>("Value");
+            }
 
             ShuntMetrics.NumCycleModifying = false;
             ShuntMetrics.NumSoCModifying = false;
@@ -162,10 +167,19 @@
         ShuntMetrics.TimeSent = DateTime.UtcNow;
     }
 
+    // Returns why the entry cannot be used, or null when it can. Each check is meant to accept the
+    // same text as the setter that parses the entry afterwards.
+    private static string GetEntryError(NumPadListType type, string value)
+    {
+        if (type == NumPadListType.ShuntSoCCycles)
+            return ushort.TryParse(value, out _) ? null : "enter a whole number from 0 to 65535";
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _) ? null : "enter a number";
+    }
+
     private void SetSoCCycles(string value)
     {
         // Parsed with the current culture as a 16-bit unsigned count, so only whole numbers from 0
-        // to 65535 pass; "2.5" clears the double check in ShowNumpad but throws here.
+        // to 65535 pass; GetEntryError refuses anything else before this runs.
         var v = Convert.ToUInt16(value);
         ShuntMetrics.ShuntSocCyclesValue = v;
         AppContextManager.CmdTx.Modify_SocCycles(v);
